When a region item is loaded from saved settings, a single element that cannot be read makes the load give up on every element after it. If the color is the unreadable one, the region also loses its name, axes, all four boundaries, tick binding, full-height flag and intensity, without any message. The region then appears with default values although the rest of its data is fine, and saving again could make that loss permanent. An unreadable element should cost only its own value. Everything else that can be read should load, and the load should still never throw.

The load creates an ItemRegionSettings through the constructor, which supplies the defaults, and then overwrites it field by field from the XML node. All sixteen reads sit in one try block with an empty catch (Exception) behind it. The closing comment states the effect plainly: fields read before an exception keep their loaded values, and the rest keep the defaults. So the result depends on where the bad element falls in the reading order, not on how much of the data is bad.

The order makes this worse than it sounds. Color is read first, so a color that fails takes the other fifteen reads down with it. Intensity is read last, so a bad intensity costs only itself. Nothing ties the name or a channel id to the color, and I see no reason why a fault in one should discard the other. The cause is simply that the catch is too wide: it protects the caller from the exception, but it also ends the sequence.

I still have to check which of the XmlHelper load methods throw on malformed text. They take a fallback argument, and the comment above the color read describes that fallback for a missing element. Text that is present but does not parse is probably a different matter, and the existing catch suggests that someone expects exceptions here. If some of the methods already absorb bad text, the new structure does no harm for them.

What I want is the same catch around each read instead of around all of them. Sixteen written-out try blocks would bury the field names in boilerplate. Splitting the block into a few groups, such as colors, axes and boundaries, would only shrink the problem, because a bad left channel id would still take the top and bottom ones with it. Instead I turn the reads into an array of Action delegates, one per element, and run them in a foreach with the try and catch inside the loop. The element names and fallbacks stay readable in one table, and the error handling exists once.

Take a node whose Color text makes the read throw, with name "Shift", leftDefaultValue 10 and fullHeight true. Under the present lines the first statement throws, control goes to the catch, and the returned settings carry the constructor's name, left value and full-height flag. Under the new lines the first delegate throws, the loop carries on, and the settings come back with the name "Shift", a left default value of 10 and the flag set. Only the color stays at what the constructor gave it.

A second case sits in the middle: a yAxis element holding "abc", assuming that LoadElementInt throws on it. Today Color, drawPosition, name and xAxis are loaded, and the remaining twelve fields, yAxis included, stay at the defaults. Afterwards fifteen of the sixteen are loaded and only yAxis keeps its constructor value. That matters to what the user sees, since drawing uses the four boundaries, the color, the intensity and the full-height flag of these settings.

Missing elements must behave as they do now. The fallback arguments stay untouched, so a missing Color still gives Color.Empty, and a missing drawPosition or axis still gives 0, while a read that throws leaves the constructor's value alone. One mixed case does shift: if Color is unreadable and drawPosition is missing, drawPosition now becomes 0, because its read finally runs. That is the same result a node with a good color and no drawPosition already gives, so I consider it consistent. Element names and reading order stay as they are, so existing saved data loads through the same names.

The delegates capture itemRegionSettings and node, and they run immediately inside the method, so nothing outlives the call. Fallbacks such as itemRegionSettings.name are now evaluated when each delegate runs, but no earlier read touches a later field, so they still see the constructor's values. Channel ids and default values are still written into the boundary objects that already exist. AcManager adds the returned object straight to its item list for a "Region" entry, and it keeps getting a non-null instance with no exception from these reads.

I keep catch (Exception) as broad as it is, since narrowing it could let something escape into the caller that is absorbed today. The failure also stays silent; reporting it would be a separate decision. Two comments need care: the closing one becomes false and has to say that only the failed fields keep their defaults, and the header summary should mention that elements are read independently.

Tests should pin down three things. A node with valid elements throughout gives the same settings as before. A node with one unreadable element, tried at the first position, in the middle and at the last, loses exactly that field and still returns. And a node lacking Color and drawPosition still yields Color.Empty and 0, so that missing and unreadable stay distinct.

@@ -3,7 +3,8 @@
  * default value, plus color, fill intensity, axis indices, a tick-binding flag and a full-height
  * flag. Both constructors run Init for defaults, and the layout variant then takes a name from
  * GetAvailableName. Clone copies the boundaries through their own Clone. SaveToXml and LoadFromXml
- * must use the same element names to round-trip. EnsureCompatibility maps an older colorIndex
+ * must use the same element names to round-trip. LoadFromXml reads each element on its own, so
+ * one that cannot be read costs only its own value. EnsureCompatibility maps an older colorIndex
  * element onto a color from a supplied pool.
  */
 using System;
@@ -206,43 +207,53 @@
 		{
 			ItemRegionSettings itemRegionSettings = new ItemRegionSettings(number);
 
-			try
+			// One entry per element, in reading order. They are run one by one below, so that a
+			// failing read does not stop the ones after it.
+			Action[] reads =
 			{
 				// A missing Color element yields Color.Empty, not Init's foreground color.
 				// drawPosition and the axes likewise fall back to 0, while the other fields keep
 				// Init's defaults.
-				itemRegionSettings.Color = Utility.XmlHelper.LoadElementColor(node, "Color", Color.Empty);
-
-				itemRegionSettings.drawPosition = Utility.XmlHelper.LoadElementInt(node, "drawPosition", 0);
-				itemRegionSettings.name = Utility.XmlHelper.LoadElementString(node, "name", itemRegionSettings.name);
-
-				itemRegionSettings.xAxisIndex = Utility.XmlHelper.LoadElementInt(node, "xAxis", 0);
-				itemRegionSettings.yAxisIndex = Utility.XmlHelper.LoadElementInt(node, "yAxis", 0);
+				() => itemRegionSettings.Color = Utility.XmlHelper.LoadElementColor(node, "Color", Color.Empty),
+
+				() => itemRegionSettings.drawPosition = Utility.XmlHelper.LoadElementInt(node, "drawPosition", 0),
+				() => itemRegionSettings.name = Utility.XmlHelper.LoadElementString(node, "name", itemRegionSettings.name),
+
+				() => itemRegionSettings.xAxisIndex = Utility.XmlHelper.LoadElementInt(node, "xAxis", 0),
+				() => itemRegionSettings.yAxisIndex = Utility.XmlHelper.LoadElementInt(node, "yAxis", 0),
 				
                 //axis values
-				itemRegionSettings.dynValueSettingsRight.ChannelId = Utility.XmlHelper.LoadElementString(node, "rightChannelID", itemRegionSettings.dynValueSettingsRight.ChannelId);
-				itemRegionSettings.dynValueSettingsLeft.ChannelId = Utility.XmlHelper.LoadElementString(node, "leftChannelID", itemRegionSettings.dynValueSettingsLeft.ChannelId);
-				itemRegionSettings.dynValueSettingsTop.ChannelId = Utility.XmlHelper.LoadElementString(node, "topChannelID", itemRegionSettings.dynValueSettingsTop.ChannelId);
-				itemRegionSettings.dynValueSettingsBottom.ChannelId = Utility.XmlHelper.LoadElementString(node, "bottomChannelID", itemRegionSettings.dynValueSettingsBottom.ChannelId);
+				() => itemRegionSettings.dynValueSettingsRight.ChannelId = Utility.XmlHelper.LoadElementString(node, "rightChannelID", itemRegionSettings.dynValueSettingsRight.ChannelId),
+				() => itemRegionSettings.dynValueSettingsLeft.ChannelId = Utility.XmlHelper.LoadElementString(node, "leftChannelID", itemRegionSettings.dynValueSettingsLeft.ChannelId),
+				() => itemRegionSettings.dynValueSettingsTop.ChannelId = Utility.XmlHelper.LoadElementString(node, "topChannelID", itemRegionSettings.dynValueSettingsTop.ChannelId),
+				() => itemRegionSettings.dynValueSettingsBottom.ChannelId = Utility.XmlHelper.LoadElementString(node, "bottomChannelID", itemRegionSettings.dynValueSettingsBottom.ChannelId),
 
 				// Values are written into the boundary objects created by the constructor, so no
 				// new DynValueSettings is needed.
-				itemRegionSettings.dynValueSettingsRight.DefaultValue = Utility.XmlHelper.LoadElementDouble(node, "rightDefaultValue", itemRegionSettings.dynValueSettingsRight.DefaultValue);
-				itemRegionSettings.dynValueSettingsLeft.DefaultValue = Utility.XmlHelper.LoadElementDouble(node, "leftDefaultValue", itemRegionSettings.dynValueSettingsLeft.DefaultValue);
-				itemRegionSettings.dynValueSettingsTop.DefaultValue = Utility.XmlHelper.LoadElementDouble(node, "topDefaultValue", itemRegionSettings.dynValueSettingsTop.DefaultValue);
-				itemRegionSettings.dynValueSettingsBottom.DefaultValue = Utility.XmlHelper.LoadElementDouble(node, "bottomDefaultValue", itemRegionSettings.dynValueSettingsBottom.DefaultValue);
-
-				itemRegionSettings.bBindToTicks = Utility.XmlHelper.LoadElementBool(node, "bindToTicks", itemRegionSettings.bBindToTicks);
-				itemRegionSettings.bFullHeight = Utility.XmlHelper.LoadElementBool(node, "fullHeight", itemRegionSettings.bFullHeight);
-				itemRegionSettings.intensity = Utility.XmlHelper.LoadElementInt(node, "intensity", itemRegionSettings.intensity);
+				() => itemRegionSettings.dynValueSettingsRight.DefaultValue = Utility.XmlHelper.LoadElementDouble(node, "rightDefaultValue", itemRegionSettings.dynValueSettingsRight.DefaultValue),
+				() => itemRegionSettings.dynValueSettingsLeft.DefaultValue = Utility.XmlHelper.LoadElementDouble(node, "leftDefaultValue", itemRegionSettings.dynValueSettingsLeft.DefaultValue),
+				() => itemRegionSettings.dynValueSettingsTop.DefaultValue = Utility.XmlHelper.LoadElementDouble(node, "topDefaultValue", itemRegionSettings.dynValueSettingsTop.DefaultValue),
+				() => itemRegionSettings.dynValueSettingsBottom.DefaultValue = Utility.XmlHelper.LoadElementDouble(node, "bottomDefaultValue", itemRegionSettings.dynValueSettingsBottom.DefaultValue),
+
+				() => itemRegionSettings.bBindToTicks = Utility.XmlHelper.LoadElementBool(node, "bindToTicks", itemRegionSettings.bBindToTicks),
+				() => itemRegionSettings.bFullHeight = Utility.XmlHelper.LoadElementBool(node, "fullHeight", itemRegionSettings.bFullHeight),
+				() => itemRegionSettings.intensity = Utility.XmlHelper.LoadElementInt(node, "intensity", itemRegionSettings.intensity)
+			};
+
+			foreach (Action read in reads)
+			{
+				try
+				{
+					read();
+				}
+				catch (Exception)
+				{
+
+				}
 			}
-			catch (Exception)
-			{
-
-			}
-
-			// Any exception above is swallowed: fields read before it keep their loaded values,
-			// the rest keep the defaults, and the settings are still returned.
+
+			// Any exception above is swallowed per element: only the fields whose read failed keep
+			// the defaults, and the settings are still returned.
 			return itemRegionSettings;
 		}
 
